When an invoice is rejected because a string is too long, the failure is reported against the string's Length rather than the field, so a caller gets a name like DocumentHeader.AcCustomerID.Length and a message about a number. A form cannot match that to an input, while the required-field failures do carry the field's own name. Over-long header and detail strings should be reported under the field itself, with a message and error code about maximum length. Every limit stays as it is, null values still pass the length checks, and the same invoices are accepted and rejected.

The length checks are all built the same way: a rule is declared on the Length of a string, compared with LessThanOrEqualTo, and guarded by a When clause that skips it if the string is null. The accept or reject decision is right. What is wrong is the subject of the rule. The validated property is an integer called Length, not the string it belongs to, and the library derives the failure's property name from that expression.

Take a header whose AcCustomerID has 21 characters. Under the present lines the guard passes, 21 is compared with 20, and the failure comes back under DocumentHeader.AcCustomerID.Length with the generic less-than-or-equal text. A blank AcLocationID, by contrast, fails its NotEmpty rule under DocumentHeader.AcLocationID. Two problems with the same kind of field thus arrive under two naming schemes, and a client that highlights inputs by field name can only place one of them.

I want the rule to sit on the string itself, and FluentValidation already has a validator for that: MaximumLength. It takes the same inclusive bound, so 20 characters pass and 21 fail, just as with LessThanOrEqualTo(20). With the new lines the same 21-character AcCustomerID fails under DocumentHeader.AcCustomerID, and the default message speaks of the maximum length instead of comparing an integer.

The other route would be to keep the comparisons and attach an overridden property name to each one. That would fix the name but leave the message talking about a numeric comparison, and it would add a hand-written string to every rule that could drift from the real member. It would also keep the null guards, which exist only because reading Length on a null string throws. MaximumLength treats null as valid, so the guards can go along with the reason for them. The member is then mentioned once per rule instead of twice, which also removes the chance of guarding one field while measuring another.

Null handling deserves care because the fields differ. A null RefDocumentNo is skipped today by its guard and will pass MaximumLength(50), so the outcome is the same: no failure. A null AcLocationID gives no length failure either way, and its NotEmpty rule still reports it. An empty string has length zero and passes every limit before and after. The new rules still read through DocumentHeader, so they depend on the enclosing header check exactly as the old ones do; that check needs no change.

It is tempting to chain the ID limits onto the NotEmpty rules, since both will now target the same string. I am leaving them as separate rules in their present positions. Chaining would mix the order in which failures appear, and a stop-on-first-failure cascade setting could then hide the second check for a value made of 21 spaces, which fails both rules today. Separate rules keep the set and order of failures as they are.

Detail lines have the same fault and get the same treatment. If the first element has a 25-character AcStockID, the failure today is under DocumentDetails[0].AcStockID.Length; afterwards it is under DocumentDetails[0].AcStockID. AcStockID and AcStockUOMID stay optional, and AcCusInvoiceMID on a line keeps its NotEmpty rule beside the limit. The numbers carry over one for one, including the uneven ones: 4086 for ShipToAddress1, 50 for RefDocumentNo and 20 for ShipToShipVia.

The visible consequence is in the failure details. Anyone who matches on a name ending in .Length, on the less-than-or-equal error code or on the old message text will have to follow the new ones. That is the point of the work, but it is worth searching client code for that suffix first. The class name and its parameterless constructor are untouched. A second file in the same folder also declares CustomerInvoiceSimple_Add_Validator, and it still has to be checked whether it is compiled and needs the same treatment. Two comments also describe the guards, and both must change to say that null passes the rule rather than skips it.

A test should pin both the boundary and the name. For one ID, 20 characters give no failure and 21 give exactly one, under the field's own path. A null RefDocumentNo gives none, a 4086-character ShipToAddress1 passes while 4087 fails, and an over-long AcStockID on the second detail line is reported under DocumentDetails[1].AcStockID. A value of 21 spaces in AcCustomerID should still yield two failures, now sharing one property name.

@@ -1,8 +1,8 @@
 /*
  * FluentValidation rules that an invoice must pass before it is added. The header must be present,
  * four header fields are required, and most header strings have a maximum length. Each length rule
- * runs only when its string is non-null. Every detail line is then checked by its own child rules,
- * which are separate from the header block.
+ * passes a null string and reports a failure under that string's own name. Every detail line is
+ * then checked by its own child rules, which are separate from the header block.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -31,34 +31,34 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 
-            // Each rule reads .Length, so it needs its own null guard. A 21-character ID fails
-            // this rule. A null ID skips it but still fails the NotEmpty rule above.
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            // MaximumLength passes a null value, so no extra guard is needed. A 21-character ID
+            // fails this rule. A null ID passes it but still fails the NotEmpty rule above.
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
 
             // These fields are optional. A null value passes, and only the length is limited: 50
             // here and 100 for the remarks.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
 
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
             // ShipToAddress1 allows up to 4086 characters, while the other address lines allow
             // 100.
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // ChildRules applies the nested validator to each element of DocumentDetails. Failures
@@ -66,11 +66,11 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x=>x.AcCusInvoiceMID!=null);  
+                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).MaximumLength(20);
                 // AcStockID and AcStockUOMID are not required. Only their length is capped at 20
                 // when present.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(20).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
